The rules for the extra forms in GuiMultipleForm are written out more than once in GuiFormController. The pop-up and boss-bar handlers each carry their own scan for an already listed form of the same type. The pop-up kill handler repeats the whole removal loop that FindFormAndRemove already has. A correction to either rule must be made in several places, and a missed one would let the forms behave differently. Please have each rule stated once and used wherever it applies. Which forms open, stay or close must not change, and subclasses must need no changes.

Two rules govern the extra forms here, and each is spelled out twice. The first is that a pop-up or boss bar is only created when no controller of that exact type sits in GuiMultipleForm. The second is how a listed controller is taken out: destroy its scene object, then drop its entry. I want each rule to have one home, with the event handlers reduced to saying which type they care about.

PopUpWindow and BossHealthBar both start with a bFound flag set to false, walk the list, compare typeof(...) with form.GetType(), raise the flag on a match, and only construct the new controller when the flag is still down. The only difference between the two scans is the type literal. The comment in BossHealthBar even says it is the same single-instance rule as PopUpWindow, which is a good sign that the rule wants a name of its own.

KillPopUp is the same story on the removal side. Its loop matches the one in FindFormAndRemove statement for statement, except that typeof(GuiFormPopUp) stands where the other has theFormType. Its summary admits as much. Since FindFormAndRemove already takes the type as an argument, KillPopUp has no reason to own a loop at all.

For the listing check I add a private method, IsFormListed, which takes a Type and returns true when some entry has exactly that runtime type. It sits next to GetGuiItem, because it is a query and changes nothing. Both handlers then read as one condition followed by the construction they already do. For removal I simply have KillPopUp call FindFormAndRemove(typeof(GuiFormPopUp)).

I considered folding the construction into the shared method as well, perhaps as a generic "open if absent". The two constructors take different arguments: GuiFormPopUp needs the message, the background type and the items, while GuiFormBoss needs only the manager and this controller. A shared opener would need a delegate or a ready-made instance. A ready-made instance would be wrong, because the constructor probably loads a prefab and subscribes to events, and that must not happen when the request is going to be ignored. Leaving construction inside each guarded block keeps it lazy.

The comparison has to stay an equality of types. Writing it with the is operator would look tidier, but it would also match a subclass of GuiFormPopUp, so a derived form in the list would begin to block ordinary pop-ups. I keep theFormType == form.GetType() and say in the summary that derived types do not count, so nobody loosens it by accident.

Take a list holding a GuiFormBoss followed by a GuiFormPopUp, and a new pop-up request. Today bFound stays false at the first entry, becomes true at the second, and nothing is added. With IsFormListed the first entry fails the comparison, the second returns true, the negated condition is false, and again nothing is added. With an empty list the present flag stays false and one GuiFormPopUp is added; the new method falls through to return false and the same single controller is added.

Now the kill event on that same two-entry list. Today KillPopUp passes over index 0, destroys the object behind index 1 and removes it, leaving only the boss bar. Through FindFormAndRemove with typeof(GuiFormPopUp) the steps are identical and the boss bar is what remains. If no pop-up is listed, both versions run through the list and do nothing, which matters because several controllers may be subscribed to the kill event and the later ones will find it already handled.

There is one quirk I am deliberately leaving alone. The removal loop goes forward and calls RemoveAt(i) without stepping back, so with two pop-ups at indexes 0 and 1, the first is removed, the second slides down to index 0, i becomes 1 and the loop ends with one pop-up still listed. The single-instance check makes that list unlikely, and both present loops do the same thing. Changing it would alter which forms close, which is not what this work is for; once there is only one loop, it can be decided in one place if it ever matters.

Inside FindFormAndRemove I also read the entry into a local called form before testing it, so the comparison and the Destroy call refer to the same variable instead of indexing the list twice. The order stays as it is: the type test, then Destroy on the form's game object, then RemoveAt. The other small difference is that IsFormListed returns at the first match where the old scans kept going to the end. The answer is the same for any list of real controllers, since a raised flag was never lowered again.

Nothing changes for subclasses. FindFormAndRemove keeps its name, its protected access and its single Type parameter, and GuiFormBoss and GuiFormPopUp, which call it to close themselves, go on as before. The three event handlers keep their signatures, so whatever subscribes them still binds. IsFormListed is private because only this class needs the question today. The header comment speaks of removal helpers in the plural, and the KillPopUp summary describes a second copy of the removal, so both are reworded; the notes about ignored repeat requests move up into summaries on the handlers.

A test should pin the outcomes and not the helper. Two pop-up requests in a row leave one GuiFormPopUp in the list; a boss-bar request while a pop-up is open still adds a GuiFormBoss; a second boss-bar request adds nothing; and the kill event removes the pop-up while the boss bar stays. A derived pop-up type in the list should not stop a plain one from opening. These need the Unity runtime and the prefabs, so a short manual pass through a scene with both forms is probably the practical check.

@@ -4,8 +4,9 @@
  * and parent its own prefab, then calls SetupEvents to index that prefab's named items and hook
  * this instance onto the GuiListener singleton's events. GetGuiItem then finds items by GameObject
  * name. Pop-up and boss-bar requests that arrive through those events add extra controllers to the
- * GuiManager's GuiMultipleForm list, but only when none of that exact type is listed. The removal
- * helpers destroy a listed form's object and drop it from the list.
+ * GuiManager's GuiMultipleForm list, but only when none of that exact type is listed, which
+ * IsFormListed answers. FindFormAndRemove destroys a listed form's object and drops it from the
+ * list; the listener's kill event uses it to close the pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,22 @@
     }
 
     /// <summary>
+    /// Tells whether GuiMultipleForm holds a controller whose runtime type is exactly theFormType.
+    /// Controllers of a derived type do not count.
+    /// </summary>
+    private bool IsFormListed(Type theFormType)
+    {
+        foreach (GuiFormController form in theGuiManager.GuiMultipleForm)
+        {
+            if (theFormType == form.GetType())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets an item
     /// </summary>
     public Transform GetGuiItem(string sItemName)
@@ -178,36 +195,25 @@
     #endregion
     #region Setup Methods
 
+    /// <summary>
+    /// Opens a pop-up on the listener's request. A repeated request while a GuiFormPopUp is
+    /// listed is ignored.
+    /// </summary>
     private void PopUpWindow(string sMessage, GuiFormPopUp.eFormBG theBGType, List<GuiFormPopUp.FormImportItem> theFormItems)
     {
-        bool bFound = false;
-        // The comparison is by exact type, so a repeated pop-up request while a GuiFormPopUp is
-        // listed is ignored.
-        foreach (GuiFormController form in theGuiManager.GuiMultipleForm)
-        {
-            if (typeof(GuiFormPopUp) == form.GetType())
-            {
-                bFound = true;
-            }
-        }
-        if (!bFound)
+        if (!IsFormListed(typeof(GuiFormPopUp)))
         {
             theGuiManager.GuiMultipleForm.Add(new GuiFormPopUp(theGuiManager, this, sMessage, theBGType, theFormItems));
         }
     }
 
+    /// <summary>
+    /// Opens the boss health bar on the listener's request, with the same single-instance rule
+    /// as PopUpWindow.
+    /// </summary>
     private void BossHealthBar()
     {
-        bool bFound = false;
-        // Same single-instance rule as PopUpWindow, applied to GuiFormBoss.
-        foreach (GuiFormController form in theGuiManager.GuiMultipleForm)
-        {
-            if (typeof(GuiFormBoss) == form.GetType())
-            {
-                bFound = true;
-            }
-        }
-        if (!bFound)
+        if (!IsFormListed(typeof(GuiFormBoss)))
         {
             theGuiManager.GuiMultipleForm.Add(new GuiFormBoss(theGuiManager, this));
         }
@@ -221,9 +227,10 @@
     {
         for (int i = 0; i < theGuiManager.GuiMultipleForm.Count; i++)
         {
-            if (theFormType == theGuiManager.GuiMultipleForm[i].GetType())
-            {
-                GameObject.Destroy(theGuiManager.GuiMultipleForm[i].AccessCurrentForm.gameObject);
+            GuiFormController form = theGuiManager.GuiMultipleForm[i];
+            if (theFormType == form.GetType())
+            {
+                GameObject.Destroy(form.AccessCurrentForm.gameObject);
                 theGuiManager.GuiMultipleForm.RemoveAt(i);
             }
 
@@ -231,20 +238,12 @@
     }
 
     /// <summary>
-    /// Same removal as FindFormAndRemove with the type fixed to GuiFormPopUp, driven by the
-    /// listener's kill event.
+    /// Closes the listed pop-up when the listener's kill event arrives. Does nothing when no
+    /// GuiFormPopUp is listed.
     /// </summary>
     private void KillPopUp()
     {
-        for (int i = 0; i < theGuiManager.GuiMultipleForm.Count; i++)
-        {
-            if (typeof(GuiFormPopUp) == theGuiManager.GuiMultipleForm[i].GetType())
-            {
-                GameObject.Destroy(theGuiManager.GuiMultipleForm[i].AccessCurrentForm.gameObject);
-                theGuiManager.GuiMultipleForm.RemoveAt(i);
-            }
-
-        }
+        FindFormAndRemove(typeof(GuiFormPopUp));
     }
     #endregion
     #endregion
